When a system monitor load is cancelled and its context changes at about the same time, as when someone leaves the view mid-load, the load can fail with an unauthorized access error instead of ending as cancelled. Abandoned loads then look like access problems. A load that is already cancelled should end as cancelled and start no further access check, while live loads keep every access and context check.

LoadAsync guards each of its three reads, and the return, with the same three steps: await EnsureAccessAsync, call EnsureContext, then call ThrowIfCancellationRequested on the token. Cancellation comes last, so it only counts if the other two pass. EnsureContext throws UnauthorizedAccessException with "System monitor context changed." as soon as the current predicate returns false. Leaving a view probably both cancels the token and makes that predicate false, so the two conditions tend to arrive together, and in that case the context error can win.

Take a load where the token is cancelled and current() turns false while GetRecentAuditLogsAsync(100, cancellation) is finishing, and the query still returns its rows. Under the present lines the next step is an access check with a cancelled token. If that check completes without noticing the token, EnsureContext throws UnauthorizedAccessException and the cancellation line is never reached. Under the new lines the token is examined first, so the load ends with OperationCanceledException and no access check starts. If instead current() turns false with the token untouched, both versions throw the same UnauthorizedAccessException.

Swapping the last two steps would not be enough. The access check would still start for a load nobody wants, and a failure inside it could hide the cancellation. Checking only at the top is not enough either, because the token can be cancelled while the access check is awaited. So I look at the token before the access check, again right after it, and once more after EnsureContext. That last look keeps what the present order already gives: a cancellation arriving during the context check still stops the load before the next read or the return. With four identical guard points in LoadAsync, I put the sequence in one private method, EnsureLoadActiveAsync, so the order cannot drift between them. I prefer this to catching UnauthorizedAccessException and translating it when the token is cancelled, since that would rewrite errors already raised by a genuine access failure.

The visible difference is limited to cancelled loads. If access has been withdrawn and the token is already cancelled, the caller now gets the cancellation, not the access failure; no snapshot comes back in either case. A small window remains: if the token is cancelled and the context changes between the second look and EnsureContext, the context error still surfaces. I accept that, because closing it means the translation I want to avoid. EnsureContext itself stays as it is, which matters because the application services code calls it directly on the session it builds.

Tests should pin the order with a predicate and a token flipped together during the audit read, expecting OperationCanceledException and no movements query. A second case flips only the predicate and expects UnauthorizedAccessException. A third passes an already cancelled token and expects that no access check and no read begins. A last one cancels during the movements read and expects cancellation in place of a returned snapshot.

@@ -43,6 +43,19 @@
             if (!current()) throw new UnauthorizedAccessException("System monitor context changed.");
             alerts.EnsureContext();
         }
+        /// <summary>
+        /// Runs the checks that guard each step of a load. Cancellation is looked at before the
+        /// access check and again before the context check, so a load that was cancelled ends as
+        /// cancelled even when its context has changed as well.
+        /// </summary>
+        private async Task EnsureLoadActiveAsync(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            await EnsureAccessAsync(cancellation).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
+            EnsureContext();
+            cancellation.ThrowIfCancellationRequested();
+        }
         public async Task<SystemMonitorReadService.Snapshot> LoadAsync(
             CancellationToken cancellation)
         {
@@ -52,27 +65,19 @@
             // loaded before a failure.
             try
             {
-                await EnsureAccessAsync(cancellation).ConfigureAwait(false);
-                EnsureContext();
-                cancellation.ThrowIfCancellationRequested();
+                await EnsureLoadActiveAsync(cancellation).ConfigureAwait(false);
                 data.Alerts = await alerts.LoadAsync(cancellation).ConfigureAwait(false);
-                await EnsureAccessAsync(cancellation).ConfigureAwait(false);
-                EnsureContext();
-                cancellation.ThrowIfCancellationRequested();
+                await EnsureLoadActiveAsync(cancellation).ConfigureAwait(false);
                 data.Audit = OperationalReportCatalog.ToDataTable(
                     await logs.GetRecentAuditLogsAsync(100, cancellation)
                         .ConfigureAwait(false));
-                await EnsureAccessAsync(cancellation).ConfigureAwait(false);
-                EnsureContext();
-                cancellation.ThrowIfCancellationRequested();
+                await EnsureLoadActiveAsync(cancellation).ConfigureAwait(false);
                 data.Movements = OperationalReportCatalog.ToDataTable(
                     await logs.GetRecentInventoryMovementsAsync(200, cancellation)
                         .ConfigureAwait(false));
-                // The final check covers the movements query, so a context change during the last
-                // await also discards the result.
-                await EnsureAccessAsync(cancellation).ConfigureAwait(false);
-                EnsureContext();
-                cancellation.ThrowIfCancellationRequested();
+                // The final check covers the movements query, so a cancellation or a context
+                // change during the last await also discards the result.
+                await EnsureLoadActiveAsync(cancellation).ConfigureAwait(false);
                 return data;
             }
             catch
